A FileSystemDropFile entry can name only one file per entity, because FileNameFormat is its only format. Entities often own several files, such as an image and its thumbnail, and the rest stay on disk as orphans unless the whole entry is repeated for each one. Let one entry drop any number of files per entity. Each file is judged on its own, so a missing one does not protect the others, and the entry reports success if any file was deleted. Blank extra formats are ignored, and FileNameFormat becomes optional once extra formats are given. Existing configurations must behave as before.

Today the class turns each entity into exactly one path. PerformDrop formats FileNameFormat against the entity and Storage.Context, checks that the result is a file path and that the file exists, and then returns whatever DeleteFile reports. FileNameFormat is a single XML attribute, so the limit of one file per entity is built into the configuration as well as the code. An entity that owns an image, a thumbnail and a metadata file loses only one of them per entry.

The way around it now is to configure the same entry several times with different formats. Converter maps an element called FileSystemDropFile to this type, so repeating it is probably accepted. But then every copy walks all the entities again, and nothing in the configuration says that the files belong together. It is easy to add a thumbnail later and forget the second entry. I want one entry to describe everything that should disappear with an entity.

I keep FileNameFormat as the attribute it is and add a list, AdditionalFileNameFormats, serialized as repeated AdditionalFileNameFormat elements. The tempting shortcut is to split FileNameFormat on a separator, but a semicolon is a legal character in a file name, so a configuration that works today could start meaning something else. Replacing the attribute with a list would break saved settings outright. A new optional element does neither: an old entry simply deserializes with an empty list. The property has no setter, because XmlSerializer fills an existing collection through its getter, and that way the list is never null.

The two Run overloads need the same set of formats, so I gather it in one helper, GetFileNameFormats. The set does not depend on the entity, so the storage overload builds it once before its loop and hands it to PerformDrop for each entity. The single-entity overload builds it for its one call. Both do so only after IsValid has passed, so an entry without a usable context still returns false at the same point.

The helper has one subtle case, a blank FileNameFormat. Today a null or blank value goes straight to entity.Format, and I do not want to guess what that call does with it. So when there are no usable extra formats, FileNameFormat is passed on exactly as it stands, blank or not, and existing entries see the same call as before. When there is at least one extra format, a blank FileNameFormat is left out, which lets someone write an entry with elements alone. Blank extra elements are dropped because they are almost certainly leftovers. Other element text is used verbatim, surrounding whitespace included, since trimming could alter a name on purpose.

Inside PerformDrop I split the work into two steps. First every format is applied to the entity, and only then are the files deleted, through a small DropFile method that holds the existing checks. If I formatted and deleted in turn, an exception from the second format would leave the entity with its first file gone and the others still there. Resolving all paths first avoids that for a mistake in a format. I stop at the level of the entity: resolving the whole storage up front would change when files disappear for today's single-format entries if a later entity fails to format, and I want those to stay as they are.

Take an entity for which FileNameFormat gives C:\Images\7.png and an extra format gives C:\Images\7.thumb.png, with both files present. Under the present lines only C:\Images\7.png can be reached, so it is deleted, the result is true if DeleteFile says so, and the thumbnail stays. Under the new lines both paths are resolved, both pass the checks, both are deleted, and the result is true if either delete reports true.

Now suppose C:\Images\7.png is already gone and only the thumbnail remains. The present code stops at FileExists and returns false. The new code gets false from DropFile for the first path, carries on, deletes the thumbnail and returns true when that delete succeeds. I considered making the main file a gate for the others, but then a run interrupted halfway could never be finished by running it again. Two formats that yield the same path need no special care: after a successful delete the second attempt finds no file and contributes false.

The result keeps the meaning that the storage loop already gives it: true when at least one file was deleted. That does mean a partial failure within an entity is reported as success, just as a partial failure across entities is now. Returning true only when all files went would turn a harmless missing thumbnail into a failure, so I accept the looser rule. The comment at the top of the file speaks of one path per entity and has to be brought in line.

Tests should pin down the compatible side first: an entry with only FileNameFormat makes one Format call per entity and returns what DeleteFile reports, including when the format is blank. Then come two files both deleted, the first missing while the second is deleted, blank extra elements ignored, and an entry with only extra formats. A Format call that throws on the second format should leave DeleteFile uncalled for that entity. Finally, a round trip through XmlSerializer should show that the elements load in order and that an entry with no extra formats writes no new element.

@@ -1,8 +1,8 @@
 /*
- * Deletes files named after entities. For each entity, FileNameFormat is formatted against the
- * entity and the application context to give a path, and the file there is deleted if that path is
- * a file path and the file exists. Nothing happens without a valid application context that offers
- * a file-system behaviour.
+ * Deletes files named after entities. For each entity, FileNameFormat and any
+ * AdditionalFileNameFormats are formatted against the entity and the application context to give
+ * one path each, and the file at a path is deleted if that path is a file path and the file
+ * exists. Nothing happens without a valid application context that offers a file-system behaviour.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
@@ -13,8 +13,17 @@
 
     public class FileSystemDropFile : ConverterEntry, IApplicationObject
     {
+        /// <summary>
+        /// May be left out when AdditionalFileNameFormats names at least one file.
+        /// </summary>
         [XmlAttribute]
         public string FileNameFormat { get; set; }
+
+        /// <summary>
+        /// Further files to drop for each entity, one element per file. Blank elements are ignored.
+        /// </summary>
+        [XmlElement("AdditionalFileNameFormat")]
+        public List<string> AdditionalFileNameFormats { get; } = new List<string>();
 
         /// <summary>
         /// Not serialized; Run returns false until this is set with a valid Context.
@@ -36,10 +45,11 @@
                 return false;
             }
 
+            List<string> formats = GetFileNameFormats();
             var result = false;
             foreach (IEntity entity in entities)
             {
-                if (PerformDrop(entity, fileSystem))
+                if (PerformDrop(entity, formats, fileSystem))
                 {
                     result = true;
                 }
@@ -55,7 +65,7 @@
                 return false;
             }
 
-            return PerformDrop(context, fileSystem);
+            return PerformDrop(context, GetFileNameFormats(), fileSystem);
         }
 
         /// <summary>
@@ -75,10 +85,30 @@
             return fileSystem != null;
         }
 
-        private bool PerformDrop(IEntity entity, IFileSystemBehaviour fileSystem)
+        private bool PerformDrop(IEntity entity, List<string> formats, IFileSystemBehaviour fileSystem)
         {
-            string fileName = entity.Format(this.FileNameFormat, this.Storage.Context);
+            // All paths are resolved before the first delete, so that a format that throws leaves
+            // every file of the entity in place.
+            var fileNames = new List<string>();
+            foreach (string format in formats)
+            {
+                fileNames.Add(entity.Format(format, this.Storage.Context));
+            }
 
+            var result = false;
+            foreach (string fileName in fileNames)
+            {
+                if (DropFile(fileName, fileSystem))
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool DropFile(string fileName, IFileSystemBehaviour fileSystem)
+        {
             if (!fileSystem.IsFilePath(fileName))
             {
                 return false;
@@ -93,5 +123,22 @@
             // that does not exist, gives false with no delete.
             return fileSystem.DeleteFile(fileName);
         }
+
+        /// <summary>
+        /// The formats to apply to each entity, FileNameFormat first.
+        /// </summary>
+        private List<string> GetFileNameFormats()
+        {
+            var formats = new List<string>(this.AdditionalFileNameFormats);
+            formats.RemoveAll(string.IsNullOrWhiteSpace);
+
+            // On its own FileNameFormat is used as it stands, even when it is blank.
+            if (formats.Count == 0 || !string.IsNullOrWhiteSpace(this.FileNameFormat))
+            {
+                formats.Insert(0, this.FileNameFormat);
+            }
+
+            return formats;
+        }
     }
 }
